Several tests here promise a limit in their names or comments but only check one side of it. The Samsung controller help is said to show on the first five loads, yet nothing checks the sixth load, or that builds other than Samsung never show it. Only the two listed joystick names are checked, not that other joysticks keep the tap prompt. The interstitial is never checked for a non-demo build once `firstTimeNoAds` is false. Mode 0 is the only mode checked for recording nothing. Each limit should be pinned from both sides, so that a loosened condition fails a test.

The ShowTip test shows one tip in a normal build, then sets `GConst.SamsungBuild` and loops five loads. On each of those loads it asserts that `samsungControllerHelp` is active and `textTip` is hidden. It ends by reading 5 from `SAMSUNG_CONTROLLER_SHOW`. The method name says the help appears on the first five loads, but the test stops after the fifth. If the screen kept showing the help on every load, or never stopped counting, this test would still pass. The limit itself is not tested. A sixth load is the missing half.

For that sixth load I want three things. The help stays inactive. The tip is active again with "Tap to start". The saved count stays at 5. That last point depends on how the screen stores the count. The comment describes the value as the number of loads that showed the help, so the screen probably stops incrementing once the help is no longer shown. That is the reading I pin, and the comment in the test says so. I also rename the method from "OnFirstFiveLoads" to "OnlyOnFirstFiveLoads" so the name matches the stricter claim. No other file calls test methods by name, so the rename is safe.

The same test has a second gap at its start. The first screen is shown in a normal build, and the test checks that stats and friends' scores are hidden. It never checks `samsungControllerHelp`. So a screen that showed the help in every build would pass. Right after the existing assertions on that screen I assert that the help is inactive and that `SAMSUNG_CONTROLLER_SHOW` still reads 0. A normal build should neither show the help nor count towards the limit. PlayerPrefs.GetInt returns 0 for a key that has never been written, so 0 is the right value if nothing touched it.

The prompt test says "Either listed joystick name switches the prompt to the A button". It then checks the two names and goes straight to the GameStick build. Nothing checks that a joystick outside that list leaves the prompt alone. Suppose the screen switched to "Press A to start" for any non-empty `Input.joystickNames`. The test would not notice. So after the second listed name I set a generic, unlisted name and expect `Loaded()` to give "Tap to start". The next line of the test already resets the names to an empty array before the build flags. The following cases therefore start from the same state as before.

The interstitial test checks three states. In the first, nothing is set. In the second, `DemoBuild` is set with `firstTimeNoAds` true. In the third, `DemoBuild` is set with `firstTimeNoAds` false, and only that one logs the message. The comment says the message appears only when both conditions hold. But the first call relies on whatever the default of `firstTimeNoAds` is, so the case where `firstTimeNoAds` is false and `DemoBuild` is off is never made explicit. After the positive case I clear `DemoBuild` and leave `firstTimeNoAds` false. `Logged(() => Loaded())` must then not contain "interstitial". This shows the demo flag is required on its own, not just the ad flag.

The Everyplay test's name says it records "for modes above zero", but only mode 0 is checked on the low side. A check written as `mode != 0` would pass the test while recording for a stored -1. `Record` already resets the recording, facecam session, audio-only and preview-visible flags, so adding `Record(-1, true)` costs one line. Then recording and the facecam session must both stay false. Today a stored -1 is not checked at all. After the change it must leave `Everyplay.recording` false, just as `Record(0, true)` does. The comment "Mode 0 records nothing." becomes incomplete as it stands, so I widen it to cover negative modes.

I considered a separate test method for these boundaries. But each boundary belongs to the scenario that already sets up its state: the Samsung flag and its load loop, the joystick names, the demo flags, and the local `Record` helper. Splitting them out would repeat that setup and scatter each limit away from its other half. Adding the missing side next to the existing side keeps every limit readable in one place.

One ordering point matters. In the ShowTip test, `GConst.SamsungBuild` stays true after the loop, and the sixth screen must be built in that same state. Otherwise it would prove nothing about the limit. That is why the sixth load comes straight after the count assertion, inside the same test. In the interstitial test I clear `DemoBuild` only after the positive case, so the order of the existing assertions stays the same.

Putting the examples together under the new lines: a normal-build screen after `ShowTip("TAP_TO_START")` has the help inactive and the count at 0. The sixth Samsung load shows "Tap to start" with the help inactive and the count still 5. An unlisted joystick keeps "Tap to start". A stored Everyplay mode of -1 leaves recording off.

No existing assertion is removed or loosened; every new check only narrows what the screen may do. The `Shown`, `Loaded` and `Logged` helpers are unchanged. The only name that changes is the Samsung test method's.

@@ -71,7 +71,7 @@
 	}
 
 	[Fact]
-	public void ShowTipShowsTheTipAndHidesStats_SamsungBuildShowsControllerHelpOnFirstFiveLoads(){
+	public void ShowTipShowsTheTipAndHidesStats_SamsungBuildShowsControllerHelpOnlyOnFirstFiveLoads(){
 		LoadingScreen screen = Shown();
 		screen.textStats.transform.parent.gameObject.SetActive(true);
 		screen.friendsHighScores.gameObject.SetActive(true);
@@ -82,6 +82,10 @@
 		Assert.True(screen.textTip.gameObject.activeSelf);
 		Assert.False(screen.textStats.transform.parent.gameObject.activeSelf);
 		Assert.False(screen.friendsHighScores.gameObject.activeSelf);
+		// Outside a Samsung build the controller help never replaces the tip, and the load does
+		// not count towards the Samsung limit.
+		Assert.False(screen.samsungControllerHelp.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("SAMSUNG_CONTROLLER_SHOW"));
 
 		// In a Samsung build the controller help replaces the tip on each of the first five loads,
 		// and the count of those loads is saved under SAMSUNG_CONTROLLER_SHOW.
@@ -92,6 +96,15 @@
 			Assert.True(samsung.samsungControllerHelp.activeSelf);
 			Assert.False(samsung.textTip.gameObject.activeSelf);
 		}
+		Assert.Equal(5, PlayerPrefs.GetInt("SAMSUNG_CONTROLLER_SHOW"));
+
+		// The sixth load is past the limit: the tip shows again, the controller help stays hidden
+		// and the saved count does not grow.
+		LoadingScreen sixth = Shown();
+		sixth.ShowTip("TAP_TO_START");
+		Assert.False(sixth.samsungControllerHelp.activeSelf);
+		Assert.True(sixth.textTip.gameObject.activeSelf);
+		Assert.Equal("Tap to start", sixth.textTip.text);
 		Assert.Equal(5, PlayerPrefs.GetInt("SAMSUNG_CONTROLLER_SHOW"));
 	}
 
@@ -159,6 +172,9 @@
 		Assert.Equal("Press A to start", Loaded().textTapToStart.text);
 		Input.joystickNames = new[]{ "[extended,wireless] joystick 1" };
 		Assert.Equal("Press A to start", Loaded().textTapToStart.text);
+		// A joystick that is not one of the listed names keeps the tap prompt.
+		Input.joystickNames = new[]{ "Generic USB Joystick" };
+		Assert.Equal("Tap to start", Loaded().textTapToStart.text);
 		Input.joystickNames = new string[0];
 		GConst.GameStickBuild = true;
 		Assert.Equal("Press X to start", Loaded().textTapToStart.text);
@@ -183,6 +199,9 @@
 		Assert.DoesNotContain("interstitial", Logged(() => Loaded()));
 		MainMenuView.firstTimeNoAds = false;
 		Assert.Contains("interstitial", Logged(() => Loaded()));
+		// With firstTimeNoAds still false, leaving the demo build hides the interstitial again.
+		GConst.DemoBuild = false;
+		Assert.DoesNotContain("interstitial", Logged(() => Loaded()));
 	}
 
 	[Fact]
@@ -237,8 +256,10 @@
 			PlayerPrefs.SetInt("EVERYPLAY_FACECAM", mode);
 			LoadingScreen.StartEveryplayRecording(null);
 		}
-		// Mode 0 records nothing.
+		// Mode 0 and negative modes record nothing.
 		Record(0, true);
+		Assert.False(Everyplay.recording || Everyplay.faceCamSessionRunning);
+		Record(-1, true);
 		Assert.False(Everyplay.recording || Everyplay.faceCamSessionRunning);
 
 		// Mode 1 runs the facecam with a visible, retina-scaled preview at the top right.
